The "add" verb can only put a new package at the end of the install sequence. A package that others depend on has to go in ahead of them, and today that means renumbering config.xml by hand afterwards. Let the comma-separated list take an optional fifth item: the name, without ".msi", of a recorded package that the new one must be installed before. Install order values should stay consistent for the rest. Naming a package that is not recorded should fail rather than guess. Lists with four items, or an empty fifth, and packages already recorded should behave as they do now.

The argument list is split on commas into name, PRDGUID, version and BIZ/PER, and nothing in it says where the package belongs. The position is decided entirely by the line that sets installorder to the count of existing packages plus one, and the element is then appended to the end of msiSequence. So an added package always installs last. The comment beside that line also says this puts it first in uninstall order.

That suits an add-on that sits on top of everything else, but not a shared component that an already recorded package needs. For that case the value has to be lower than that of the dependent package, and every package from there on has to move up. Doing it by hand is easy to get wrong, because a missed value leaves two packages claiming the same place.

I express the position as the name of a recorded package rather than as a number. A number would be shorter to parse, but whoever runs the verb would first have to open the configuration to learn the current values, and the same command would mean different things on installs with different add-ons. A name states the actual dependency. I take it without the ".msi" suffix, because the first item of the list is already written that way and gets the suffix when it is compared.

The natural place for it is a fifth item in the same list. The program hands over its second and third command line arguments as they are, so a longer list reaches this method without any change to the caller. Today a fifth item is split off and then ignored, so anyone who happens to pass one will now see it acted on. A list that ends in a trailing comma yields an empty fifth item, and I treat that exactly like a missing one, so it still goes last.

Take a sequence with Base at 1, Core at 2 and Extra at 3, and the list "Tools,{guid},1.0.0,BIZ,Core". Under the present lines the fifth item is dropped, Tools gets installorder "4" and lands after Extra. Under the new lines Tools gets "2", Core becomes "3", Extra becomes "4", Base keeps "1", and the Tools element stands directly before Core. With "Tools,{guid},1.0.0,BIZ" both versions give Tools "4" at the end.

The renumbering reads the value of the named package, raises every value that is equal or higher by one, and returns the value that has become free. I compare the numbers on all nodes instead of starting at the named node and walking forward, since nothing guarantees that the elements are listed in the sequence of their installorder. If two packages already share the same value, both move up, so the new one still comes strictly before the named one.

The element also goes into the document directly before the named node. The number probably decides the order for whatever reads the file, but that still has to be checked, and keeping both in agreement is cheap and makes the file readable. I insert through the parent of the named node rather than through msiSequence, because the node list is selected by path and could in principle span more than one MSISequence element, while InsertBefore demands a real child.

An unknown name should be an error. Falling back to the end would be tempting, yet it yields precisely the order the user tried to avoid, and it would do so silently. The check sits after the loop, so it covers an empty sequence as well, and it throws before any node is touched. Like the missing name attribute described in the comment there, it should be reported as a failure to modify the file, with the specific message underneath; whether the final log prints that inner text still needs a look.

Two consequences of the existing flow remain. The loop returns as soon as it finds the new package's own name, so a package that is already recorded is not moved, even when a fifth item is given, and a wrong fifth name goes unremarked in that case. I leave this alone because the verb adds packages and does not rearrange them. Also, cleanPrefillList runs before the configuration is handled, so a mistyped name is discovered only after that call. That is already so for any other failure in this step, and a corrected second run calls it again.

The renumbering makes new demands on the data, but only when the option is used. An existing package without an installorder, or with one that is not a whole number, makes the parse step throw. I prefer that to skipping such a node, since its place relative to the new package would be unknown. Without a fifth item the existing installorder values are never read, just as now, so an odd configuration that accepts additions today continues to do so.

A test should pin the Base, Core and Extra example with both the numbers and the element order, and the four item form giving "4" at the end. It should also cover an empty fifth item, naming the first package so that everything shifts, and elements whose listed sequence differs from their numbers. Finally, an unrecorded name should raise the failure and leave the configuration as it was, and a repeated add with a fifth item should change nothing.

@@ -17,12 +17,15 @@
             // We get the data from the add command line parameter.
             // It consists of a list of 4 items separted by comma 
             // as follows name, PRDGUID, version, BIZ/PER. The data gets added to  msiTable.
+            // An optional fifth item names a recorded package, without ".msi", that the new one
+            // has to be installed before. Left out or empty, the new package goes last.
             string [] msiTable = argumentList.Split(',');
+            string beforePackage = msiTable.Length > 4 ? msiTable[4] : string.Empty;
             // Once we have the data BIZ/PER, removing it since we not need this anymore.
             DeliveryGlue.cleanPrefillList(msiTable[3], msiTable[0]);
             // The first argument is a directory; the config file is always the config.xml inside
             // it.
-            addMsiPackageInfoToConfigurationXmlFile(file + "\\config.xml", msiTable);
+            addMsiPackageInfoToConfigurationXmlFile(file + "\\config.xml", msiTable, beforePackage);
         }
 
 
@@ -31,7 +34,9 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="Msitable">The msitable.</param>
-        private static void addMsiPackageInfoToConfigurationXmlFile(string file, string[] Msitable)
+        /// <param name="beforePackage">The recorded package to install the new one before, or
+        /// an empty string to install it last.</param>
+        private static void addMsiPackageInfoToConfigurationXmlFile(string file, string[] Msitable, string beforePackage)
         {
             try
             {
@@ -40,14 +45,26 @@
                 XmlNode msiSequence = xmlDoc.SelectSingleNode("ProductConfiguration/MSISequence");
                 XmlNodeList msiPackageNodeList = xmlDoc.SelectNodes("ProductConfiguration/MSISequence/MSIPackage");
 
+                XmlNode beforeNode = null;
                 // A package node without a name attribute throws here, and that is reported as a
                 // failure to modify the file.
                 for (int i = 0; i < msiPackageNodeList.Count; i++)
                 {
-                    if (msiPackageNodeList.Item(i).Attributes.GetNamedItem("name").Value == Msitable[0] + ".msi")
+                    string recordedName = msiPackageNodeList.Item(i).Attributes.GetNamedItem("name").Value;
+                    if (recordedName == Msitable[0] + ".msi")
                     {
                         return;
                     }
+                    if ((beforePackage.Length > 0) && (recordedName == beforePackage + ".msi"))
+                    {
+                        beforeNode = msiPackageNodeList.Item(i);
+                    }
+                }
+                // Putting the package last instead would give the very order the user wants to
+                // avoid, so an unknown name is a failure.
+                if ((beforePackage.Length > 0) && (null == beforeNode))
+                {
+                    throw new ArgumentException($"Package {beforePackage} is not recorded in {file}");
                 }
                 if ((null != msiSequence) && (null != msiPackageNodeList))
                 {
@@ -61,8 +78,9 @@
 
                     attr = xmlDoc.CreateAttribute("installorder");
                     // With three existing packages the new one gets installorder "4", which puts
-                    // it first in uninstall order.
-                    attr.Value = (count + 1).ToString();
+                    // it first in uninstall order, unless it has to go before a recorded package.
+                    int installOrder = (null == beforeNode) ? count + 1 : makeRoomBefore(msiPackageNodeList, beforeNode);
+                    attr.Value = installOrder.ToString();
                     msiPackagElement.Attributes.Append(attr);
 
                     attr = xmlDoc.CreateAttribute("showInAddRemoveList");
@@ -84,7 +102,14 @@
                     attr.Value = Msitable[2];
                     msiPackagElement.Attributes.Append(attr);
 
-                    msiSequence.AppendChild(msiPackagElement);
+                    if (null == beforeNode)
+                    {
+                        msiSequence.AppendChild(msiPackagElement);
+                    }
+                    else
+                    {
+                        beforeNode.ParentNode.InsertBefore(msiPackagElement, beforeNode);
+                    }
 
                     xmlDoc.PreserveWhitespace = true;
 
@@ -105,5 +130,28 @@
         }
 
 
+        /// <summary>
+        /// Raises the installorder of the given package, and of all packages installed after it,
+        /// by one.
+        /// </summary>
+        /// <param name="msiPackageNodeList">All recorded packages.</param>
+        /// <param name="beforeNode">The package to make room before.</param>
+        /// <returns>The installorder that has become free.</returns>
+        private static int makeRoomBefore(XmlNodeList msiPackageNodeList, XmlNode beforeNode)
+        {
+            int freeOrder = int.Parse(beforeNode.Attributes.GetNamedItem("installorder").Value);
+            // The nodes need not be listed by installorder, so each one is compared.
+            for (int i = 0; i < msiPackageNodeList.Count; i++)
+            {
+                XmlNode orderNode = msiPackageNodeList.Item(i).Attributes.GetNamedItem("installorder");
+                int order = int.Parse(orderNode.Value);
+                if (order >= freeOrder)
+                {
+                    orderNode.Value = (order + 1).ToString();
+                }
+            }
+            return freeOrder;
+        }
+
     }
 }
